Choosing which player's draft panel is shown should be a single step. Today DraftController stores the chosen index in a field and then runs a separate refresh that reads it back, so the selection looks like lasting state although it is only used at that moment. Make the selection simpler to follow, with the same panels shown and hidden for every index.

SelectPlayer does two things now: it writes its argument into currentPlayers and calls UpdateVisible. UpdateVisible takes no parameter, so it has to fetch the index back from the field, compare it with each key in controllersPlayers, and call Activate on the match and DeActivate on everything else. The field is just a way of passing one string from one method to the next. Because it is declared beside the dictionary with its own summary, it reads like state that the controller maintains, and anyone reading Clear has to wonder what a leftover value means. The comment in Clear has to explain exactly that.

I want the loop to sit in SelectPlayer and compare against the parameter directly. The other route these lines suggest is to keep UpdateVisible and give it an index argument. That would also get rid of the field, but SelectPlayer would become a one-line forwarder to a private method, which gains nothing. A more ambitious idea is to remember the active panel and switch off only that one. I reject it because it brings back stored state, and that state would need resetting in Clear. It would also stop DeActivate from being called on every other panel, which the present loop does on each selection.

Take a dictionary with the keys "A" and "B". SelectPlayer("B") today stores "B", then calls DeActivate for "A" and Activate for "B". With the comparison made against the parameter, the same two calls happen in the same enumeration order. For an index with no entry, say "C", both forms call DeActivate on both panels and Activate on none. A null index also matches no key in either form, so it hides everything without throwing. I turn the condition round so that the matching case comes first, which swaps the branches but not their outcome.

Clear needs its comment reworded, since it speaks of a previously selected index and there will be no such remembered value. What still matters there is that the entries go along with the game objects, so a later selection reaches only panels added afterwards. The public signature of SelectPlayer stays as it is, and UIGamePlay simply passes it a player string, so no caller has to change. One subtle difference would arise only if Activate or DeActivate called back into SelectPlayer during the loop, because the outer pass would then keep its own index instead of picking up the new one. That is probably not the case, but it is worth a quick check in DraftPlayerController.

A test should add two players, select each in turn, and confirm that exactly one panel is active each time. It should also select an unknown index and expect none active, then call Clear, add a player under a previously used index, and confirm that selecting it activates the new panel.

@@ -76,11 +76,6 @@
     /// </summary>
     Dictionary<string, DraftPlayerController> controllersPlayers;
 
-    /// <summary>
-    /// Индекс выбранного в данный момент плеера
-    /// </summary>
-    string currentPlayers;
-
     public void Initial(UIGamePlay ui)
     {
         this.ui = ui;
@@ -105,8 +100,19 @@
 
     public void SelectPlayer(string index)
     {
-        currentPlayers = index;
-        UpdateVisible();
+        foreach (var item in controllersPlayers)
+        {
+            // At most one panel is activated, the one whose key equals index, because
+            // dictionary keys are unique.
+            if (item.Key == index)
+            {
+                item.Value.Activate();
+            }
+            else
+            {
+                item.Value.DeActivate();
+            }
+        }
     }
 
     /// <summary>
@@ -118,26 +124,7 @@
         {
             Destroy(item.Value.gameObject);
         }
-        // After Clear, a previously selected index matches no entry until a player with that index
-        // is added again.
+        // The entries go too, so a later SelectPlayer reaches only panels added after this point.
         controllersPlayers.Clear();
     }
-    /// <summary>
-    /// Обновить список отображаемых элементов
-    /// </summary>
-    void UpdateVisible()
-    {
-        foreach (var item in controllersPlayers)
-        {
-            // At most one panel is activated, the one whose key equals currentPlayers, because
-            // dictionary keys are unique.
-            if(currentPlayers != item.Key)
-            {
-                item.Value.DeActivate();
-            }else
-            {
-                item.Value.Activate();
-            }
-        }
-    }
 }
